In the soccer and paper-boy scenes, several objects don't look the way they behave. The soccer ball has a sphere collider and a rigidbody, so it rolls and can be hit, but it has nothing to draw it, so players cannot see it. The house explosion prefab has a renderer with no mesh, so explosions show nothing. The team-only defend markers above each goal still have solid colliders, so the team that cannot see a marker can bounce the ball off it. What players see should match what they can touch.

The soccer scene builds the ball from a `SoccerBall` component at (0, 0.5, 20). It adds a `SphereCollider` and a `Rigidbody` and nothing else. With no `MeshFilter` and no `MeshRenderer`, the physics all works but nothing is drawn, so players chase a ball they cannot see. A soccer level is unplayable like that.

The paper-boy scene has a related problem. The `HouseExplosion` prefab gets a `MeshRenderer` with the "Explosion" material, but no `MeshFilter`. A renderer without a mesh draws nothing, so every `PaperBoyHouse` probably spawns an invisible effect when it is hit.

The third case is the defend markers. Each one is made with `Block`, which gives its object a `BoxCollider`. The goal code right above relies on that when it calls `GetComponent<BoxCollider>()` on the object `Block` returns. The marker is meant to be seen only by its own team, and `VisibleOnlyToTeam` probably only toggles rendering. Its collider stays solid for everyone. It is a one-unit cube centred at y 6 over each goal, at z -15 and z 55, so it spans y 5.5 to 6.5. A ball lobbed over the goal box, whose top is at y 4, can hit the marker. For the team that cannot see it, that is an invisible wall. Nothing in the game should collide with a marker anyway.

For both the ball and the explosion I need a sphere mesh. The `Mesh(Vector3)` helper the houses use probably builds a box sized to the vector. A box would look wrong for a ball, and it would not match a sphere collider. I don't want to change `Parts` from this file. Instead I'll take the built-in sphere by creating a temporary sphere primitive, reading its `sharedMesh`, and destroying the temporary object with `Object.DestroyImmediate`. The shared mesh is a built-in asset, so it outlives the object. `DestroyImmediate` is safe here because scenes are built in one pass. `Object` resolves to the `UnityEngine` one, since the file imports only that namespace. I'll keep this in a small private helper at the bottom of the class, because two places need it.

The built-in sphere has a diameter of 1. A default `SphereCollider` added to an object with that mesh fits it with radius 0.5, so the drawn ball and the collider line up. Take the ball at (0, 0.5, 20). Today it has a collider with bottom at y 0 and nothing is drawn. After the fix, a one-unit sphere is drawn exactly over that collider, resting on the ground. The ball gets the "Standard" material, like the houses. The `MeshFilter` and `MeshRenderer` go on before the collider. That order also lets the collider size itself from the mesh bounds, which it does when a mesh is already present.

For the markers I'll keep the object and disable its `BoxCollider` rather than destroy it. `VisibleOnlyToTeam` still gets the same single object, now held in a local. Anything that reads the marker's bounds or components keeps working. The only difference is that physics ignores it.

One risk remains. If `SoccerBall` declares a required `MeshFilter` or `MeshRenderer`, `AddComponent` would return null for a duplicate. The current code adds neither, which suggests it does not, but that still has to be checked. The explosion prefab is built from a bare object, so adding a filter there is safe.

A test should build the soccer scene and check three things. The ball has a `MeshFilter` whose mesh bounds match its collider's diameter. Both `DefendMarker` objects have disabled colliders. Both goals keep their trigger colliders. A second test should check that the `HouseExplosion` prefab has a `MeshFilter` with a non-null mesh. Names, positions, teams and the other levels stay as they are.

@@ -52,7 +52,11 @@
     static void PaperBoy()
     {
         Level level = Levels.Make<Level>("PaperBoy", Music.TrackName.World2A);
-        GameObject explosion = Prefab("HouseExplosion", p => p.AddComponent<MeshRenderer>().sharedMaterial = Mat("Explosion"));
+        GameObject explosion = Prefab("HouseExplosion", p =>
+        {
+            p.AddComponent<MeshFilter>().sharedMesh = SphereMesh();
+            p.AddComponent<MeshRenderer>().sharedMaterial = Mat("Explosion");
+        });
         for (int i = 0; i < 6; i++)
         {
             GameObject house = Obj("House", level.transform, new Vector3(i % 2 == 0 ? -10 : 10, 2.5f, 30 + 15 * i));
@@ -115,10 +119,24 @@
             goal.GetComponent<BoxCollider>().isTrigger = true;
             goal.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             goal.Team = team;
-            goal.VisibleOnlyToTeam = new[] { Block("DefendMarker" + team, level.transform, new Vector3(0, 6, z), Vector3.one) };
+            GameObject marker = Block("DefendMarker" + team, level.transform, new Vector3(0, 6, z), Vector3.one);
+            // Only one team sees the marker, so it must not block the ball or riders for either team.
+            marker.GetComponent<BoxCollider>().enabled = false;
+            goal.VisibleOnlyToTeam = new[] { marker };
         }
         GameObject ball = Add<SoccerBall>("SoccerBall", level.transform, new Vector3(0, 0.5f, 20)).gameObject;
+        ball.AddComponent<MeshFilter>().sharedMesh = SphereMesh();
+        ball.AddComponent<MeshRenderer>().sharedMaterial = Mat("Standard");
         ball.AddComponent<SphereCollider>();
         ball.AddComponent<Rigidbody>();
     }
+
+    /// <summary>The built-in unit sphere (diameter 1), which matches a default SphereCollider.</summary>
+    static Mesh SphereMesh()
+    {
+        GameObject temp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        Mesh mesh = temp.GetComponent<MeshFilter>().sharedMesh;
+        Object.DestroyImmediate(temp);
+        return mesh;
+    }
 }
